When a weather track is waiting on its countdown, the panel never becomes buyable once the countdown runs out. The countdown simply disappears and the track stays unavailable, with no price and no buy button, until the shop is rebuilt. When the timer ends, the panel should check availability again and offer the track for purchase right away, without the player reopening the shop.

The constructor decides once whether the track is available. It combines ownership, whether server time has been received, and EconomyManager.Weatherman.IsAvailable into IsCurrentlyAvailable, then sets ShowCountdown to not owned and not available. Update later refreshes the countdown label from Economy.Weatherman.GetTimeUntilAvailable. When that string comes back empty, ShowCountdown is set to false. Nothing ever touches IsCurrentlyAvailable again. So CreditsCanvas and BuyItemButton stay hidden, and TryBuy and ShowPurchaseToast keep refusing the purchase, even though the timer has just expired. The player sees an empty panel: no countdown, no price, no button.

Take a track that is not owned and not yet available, with server time received. Today IsCurrentlyAvailable is false and ShowCountdown is true. When GetTimeUntilAvailable finally returns an empty string, ShowCountdown becomes false while IsCurrentlyAvailable stays false. On the next Update, CanvasNotAvailable, CreditsCanvas and BuyItemButton are all hidden. With the new lines, the same moment triggers a fresh availability check. If Weatherman.IsAvailable now reports true, IsCurrentlyAvailable becomes true, the credits and buy button appear, and the click handlers let the base purchase flow run.

I want the constructor and this re-check to use the same rule, so I am pulling it into a private CheckAvailable(bool Owned). It returns false when the track is owned and false until server time has been received. Otherwise it asks the weatherman. It looks up EconomyManager through State.GetService, just as the constructor already does, rather than relying on the Economy member being ready during construction. The constructor keeps computing ShowCountdown from the result exactly as before, so its outcome does not change. I also considered rebuilding the whole panel when the timer ends. That would be heavier and would duplicate work the base class owns. Flipping the two flags is all the existing UI code in Update needs.

In Update, the countdown block has to run before the visibility assignments. Otherwise a freshly available track would only show its buy button one Update later. Moving it also means CanvasNotAvailable hides in the same Update where the countdown hits empty, not one call afterwards. The label text itself is computed as before. If the re-check still says unavailable, for example because server time has not arrived yet, ShowCountdown stays false and the panel looks exactly as it does today. If LabelCountdown is missing, the block never runs, and availability stays as the constructor left it, which is also unchanged behaviour.

A test should take a not-owned track whose countdown string turns empty while IsAvailable turns true. After one Update it should see BuyItemButton and CreditsCanvas visible, CanvasNotAvailable hidden, and TryBuy passing through to the base. A second case should keep server time unreceived and check that the track stays unbuyable.

@@ -42,12 +42,10 @@
 			TrackId = GetArticle().Parameters["track"];
 			EconomyManager EconomyManager = State.GetService<EconomyManager>();
 
-			bool Received = State.GetService<StateServerTimeManager>().Received;
 			bool Owned = ((ArticlePanelBase)this).IsOwned();
-			// Until server time has been received, the track counts as unavailable. For example,
-			// not owned and Received false gives IsCurrentlyAvailable false and ShowCountdown
-			// true, so the countdown is shown.
-			IsCurrentlyAvailable = !Owned && Received ? EconomyManager.Weatherman.IsAvailable(TrackId) : false;
+			// For example, not owned and server time not yet received gives IsCurrentlyAvailable
+			// false and ShowCountdown true, so the countdown is shown.
+			IsCurrentlyAvailable = CheckAvailable(Owned);
 			ShowCountdown = !Owned && !IsCurrentlyAvailable;
 			
 			CanvasWeather.Visible = Owned;
@@ -111,11 +109,6 @@
 		{
 			base.Update();
 			
-			// update ui
-			CreditsCanvas.Visible = IsCurrentlyAvailable;
-			BuyItemButton.Visible = IsCurrentlyAvailable;
-			CanvasNotAvailable.Visible = ShowCountdown;
-			
 			if (LabelCountdown != null && ShowCountdown) {
 				string Countdown = Economy.Weatherman.GetTimeUntilAvailable(TrackId);
 				// The local Countdown hides the field, so this.Countdown reaches the localized
@@ -125,7 +118,29 @@
 				
 				// check available
 				ShowCountdown = !string.IsNullOrEmpty(Countdown);
+				
+				// the countdown ran out: the track may be buyable now
+				if (!ShowCountdown)
+					IsCurrentlyAvailable = CheckAvailable(((ArticlePanelBase)this).IsOwned());
 			}
+			
+			// update ui
+			CreditsCanvas.Visible = IsCurrentlyAvailable;
+			BuyItemButton.Visible = IsCurrentlyAvailable;
+			CanvasNotAvailable.Visible = ShowCountdown;
+		}
+		
+		// whether the track can be bought right now
+		private bool CheckAvailable(bool Owned)
+		{
+			if (Owned)
+				return false;
+			
+			// Until server time has been received, the track counts as unavailable.
+			if (!State.GetService<StateServerTimeManager>().Received)
+				return false;
+			
+			return State.GetService<EconomyManager>().Weatherman.IsAvailable(TrackId);
 		}
 	}
 }
